When WebView2 cannot start, or cannot render a page, the variable option tree collapses to a read-only box that holds only an error message. The variable list is gone, so on machines without a working WebView2 runtime the user cannot even see which variables the file contains. The fallback box should also show a readable plain-text version of the latest tree content, and keep it up to date when new content arrives later. It must be scrollable, because such lists are often long. Interactive commands are not needed in this mode.

SpssOptionTreeView has two display surfaces: the WebView2 control, and a multiline read-only TextBox used as a fallback. The fallback's text is only set in two catch blocks. One is in InitializeBrowserAsync, when the environment or EnsureCoreWebView2Async throws. The other is in NavigatePendingIfReady, when NavigateHtml throws. In both cases the box gets a fixed sentence, two newlines and the exception message, and then the browser is hidden. Whatever HTML was handed to SetHtmlContent stays in _pendingHtml and is never shown. After an initialization failure, every later SetHtmlContent call stores its HTML, and NavigatePendingIfReady returns at once because _isReady is still false. So the user looks at the same error text forever.

That is the gap. The HTML probably holds the whole variable list, with names, labels and group headings. A crude text rendering of it is far more useful than nothing. The text box also has no ScrollBars set, so even if I put a long list into it, the user could only reach the lines past the visible area with the keyboard.

I want one place that builds the fallback display, and I will call it ShowFallback. It takes the message, appends a plain-text conversion of _pendingHtml after a blank line when that conversion is not empty, and then does the same two visibility assignments the catch blocks do today. Both catch blocks will call it with exactly the message text they build now, so the wording of the error stays the same and only the content after it is new. When initialization fails before any HTML has arrived, _pendingHtml is null, the conversion returns an empty string, and the box shows exactly what it shows today.

To keep later content flowing into the fallback, I need to remember that initialization failed and what the message was. So I add _browserFailed and _fallbackMessage next to the other fields, and set them in the initialization catch. SetHtmlContent still stores the HTML first. Then, if _browserFailed is set, it calls ShowFallback with the stored message and returns. Otherwise it goes on to NavigatePendingIfReady as before. I deliberately do not set the flag in the render-failure catch. That failure may be specific to one page, and the next SetHtmlContent should still try the browser. If that attempt also throws, the same catch refreshes the fallback text with the new content.

For the conversion I considered loading the HTML into some parser. Nothing like that is available in the file, and the standard library on this platform has no HTML DOM outside a browser. A small scanner is enough for markup this program generates itself. It copies characters outside tags. At each '<' it finds the next '>' and reads the tag name, stripping a leading '/' and lowercasing the name. If the tag is an opening script or style tag, it jumps to the matching closing tag with a case-insensitive search, so inline scripts and CSS do not leak into the text. The closing tag is then consumed as an ordinary tag on the next pass. I need to track the closing slash explicitly. Otherwise "</script" would be read as "script" again and would skip to the next script block, eating real content.

Block-level tags such as br, p, div, li, tr, table, the headings, details and summary emit a newline on both opening and closing. After scanning, System.Net.WebUtility.HtmlDecode turns entities back into characters. I can use it fully qualified, so no new using is needed. Finally I split on line breaks, collapse runs of spaces and tabs inside each line, and drop empty lines. Indentation from the HTML source and doubled block breaks then vanish, and lines are rejoined with Environment.NewLine, which a Windows TextBox needs.

An example: _pendingHtml is "<ul><li>Q1 &amp; Q2</li>\n  <li>Age</li></ul>" and initialization failed with message M. Today the box shows "WebView2 option tree could not be initialized.", a blank line and M. With the new code it shows the same three lines, a blank line, "Q1 & Q2" and "Age". A second example: SetHtmlContent is called with "<style>li{color:red}</style><p>Gender</p>" after the failure. Today nothing changes on screen. With the new code the text becomes the message followed by "Gender", and the CSS does not appear.

Edge cases in the scanner. A '<' with no later '>' copies the rest verbatim and stops, so truncated input cannot loop. An unterminated script or style block jumps to the end of the string. A bare '<' in text, like "a < b", is swallowed up to the next '>'. Generated HTML should escape such characters, so I accept that. Comments and doctype have an empty tag name after "<!", so they are dropped without a break. A '>' inside a comment would leak some comment text, which is harmless for a display fallback.

On the text box side, I add ScrollBars = ScrollBars.Vertical in the constructor. WordWrap is on by default for a multiline TextBox, so horizontal scrolling is not needed. The TextBox length limit only applies to typing, not to assigning Text, so large lists are not cut off. Converting a page of a million characters costs one linear pass plus a split. That is fine, because it only happens on the failure path.

Comments need updating. The SetHtmlContent summary says each call replaces the pending HTML and that before readiness only the last call is shown. I extend it to say that after an initialization failure the content goes to the fallback as plain text. The InitializeBrowserAsync summary says that on failure the text box shows the message instead, and it should now say message plus plain-text content. Nothing else changes for callers. CommandReceived, the query parsing, the temp-file path and the large-page threshold stay as they are. The fallback box raises no commands, so selection by clicking is unavailable there, as it is today.

A test should pin the converter directly. Entities decode. Nested list items come out one per line with no blank lines. Script and style bodies vanish. Closing tags after a skipped script do not swallow the following content. A missing '>' does not hang. Null and empty input give an empty string. Through a control whose initialization fails, a test should check that SetHtmlContent after the failure changes the fallback Text to the original message followed by the converted list, and that before any content the Text is exactly the old message.

@@ -161,6 +161,18 @@
             /// pages and deleted on dispose.
             /// </summary>
             private string _tempHtmlPath;
+            /// <summary>
+            /// Set once browser initialization has failed; from then on new content is rendered as
+            /// plain text in the fallback box below _fallbackMessage.
+            /// </summary>
+            private bool _browserFailed;
+            private string _fallbackMessage;
+
+            private static readonly HashSet<string> PlainTextBreakTags = new HashSet<string>(StringComparer.Ordinal)
+            {
+                "br", "p", "div", "li", "tr", "ul", "ol", "table", "details", "summary",
+                "h1", "h2", "h3", "h4", "h5", "h6"
+            };
 
             public event EventHandler<SpssTreeCommandEventArgs> CommandReceived;
 
@@ -188,6 +200,7 @@
                     BackColor = Color.White,
                     Dock = DockStyle.Fill,
                     Font = new Font("Segoe UI", 9f, FontStyle.Regular),
+                    ScrollBars = ScrollBars.Vertical,
                     Visible = false
                 };
 
@@ -200,11 +213,18 @@
 
             /// <summary>
             /// Null becomes an empty page rather than being ignored. Each call replaces the pending
-            /// HTML, so before the browser is ready only the last call's content is shown.
+            /// HTML, so before the browser is ready only the last call's content is shown. After
+            /// browser initialization has failed, the content is shown as plain text in the
+            /// fallback box instead.
             /// </summary>
             public void SetHtmlContent(string html)
             {
                 _pendingHtml = html ?? string.Empty;
+                if (_browserFailed)
+                {
+                    ShowFallback(_fallbackMessage);
+                    return;
+                }
                 NavigatePendingIfReady();
             }
 
@@ -228,7 +248,8 @@
 
             /// <summary>
             /// Exceptions are caught here because an async void method gives the caller no task to
-            /// observe them on; on failure the text box shows the message instead.
+            /// observe them on; on failure the text box shows the message followed by a plain-text
+            /// rendering of the pending content instead.
             /// </summary>
             private async void InitializeBrowserAsync()
             {
@@ -252,9 +273,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _fallbackTextBox.Text = "WebView2 option tree could not be initialized." + Environment.NewLine + Environment.NewLine + ex.Message;
-                    _fallbackTextBox.Visible = true;
-                    _webView.Visible = false;
+                    _browserFailed = true;
+                    _fallbackMessage = "WebView2 option tree could not be initialized." + Environment.NewLine + Environment.NewLine + ex.Message;
+                    ShowFallback(_fallbackMessage);
                 }
             }
 
@@ -273,10 +294,25 @@
                 }
                 catch (Exception ex)
                 {
-                    _fallbackTextBox.Text = "WebView2 option tree could not render the variable list." + Environment.NewLine + Environment.NewLine + ex.Message;
-                    _fallbackTextBox.Visible = true;
-                    _webView.Visible = false;
-                }
+                    ShowFallback("WebView2 option tree could not render the variable list." + Environment.NewLine + Environment.NewLine + ex.Message);
+                }
+            }
+
+            /// <summary>
+            /// Shows the message in the fallback box, followed by a blank line and the pending HTML
+            /// as plain text when that text is not empty, and hides the browser.
+            /// </summary>
+            private void ShowFallback(string message)
+            {
+                var text = new StringBuilder(message ?? string.Empty);
+                string plain = ConvertHtmlToPlainText(_pendingHtml);
+                if (plain.Length > 0)
+                {
+                    text.Append(Environment.NewLine).Append(Environment.NewLine).Append(plain);
+                }
+                _fallbackTextBox.Text = text.ToString();
+                _fallbackTextBox.Visible = true;
+                _webView.Visible = false;
             }
 
             private void NavigateHtml(string html)
@@ -387,6 +423,66 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Strips tags, drops script and style bodies, breaks lines at block tags, decodes
+            /// entities and removes empty lines. Example: "&lt;li&gt;Q1 &amp;amp; Q2&lt;/li&gt;&lt;li&gt;Age&lt;/li&gt;"
+            /// gives "Q1 &amp; Q2" and "Age" on separate lines.
+            /// </summary>
+            private static string ConvertHtmlToPlainText(string html)
+            {
+                if (string.IsNullOrEmpty(html))
+                {
+                    return string.Empty;
+                }
+                var builder = new StringBuilder(html.Length / 2);
+                int index = 0;
+                while (index < html.Length)
+                {
+                    if (html[index] != '<')
+                    {
+                        builder.Append(html[index]);
+                        index++;
+                        continue;
+                    }
+                    int close = html.IndexOf('>', index + 1);
+                    if (close < 0)
+                    {
+                        builder.Append(html, index, html.Length - index);
+                        break;
+                    }
+                    int nameStart = index + 1;
+                    bool closing = nameStart < close && html[nameStart] == '/';
+                    if (closing)
+                    {
+                        nameStart++;
+                    }
+                    int nameEnd = nameStart;
+                    while (nameEnd < close && char.IsLetterOrDigit(html[nameEnd]))
+                    {
+                        nameEnd++;
+                    }
+                    string tagName = html.Substring(nameStart, nameEnd - nameStart).ToLowerInvariant();
+                    if (!closing && (tagName == "script" || tagName == "style"))
+                    {
+                        // Jump to the closing tag, which the next pass consumes as an ordinary tag.
+                        int end = html.IndexOf("</" + tagName, close + 1, StringComparison.OrdinalIgnoreCase);
+                        index = end < 0 ? html.Length : end;
+                        continue;
+                    }
+                    if (PlainTextBreakTags.Contains(tagName))
+                    {
+                        builder.Append('\n');
+                    }
+                    index = close + 1;
+                }
+                string decoded = System.Net.WebUtility.HtmlDecode(builder.ToString());
+                var lines = decoded
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(line => string.Join(" ", line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)))
+                    .Where(line => line.Length > 0);
+                return string.Join(Environment.NewLine, lines);
+            }
         }
 
         private sealed class AutoGroupCandidate
